A user who opens the hotkey picker on an existing hotkey has no single step for emptying it. Each modifier has to be unticked by hand, and the key still stays selected. Give the dialog a visible way to reset it to no key and no modifiers, without closing it, and leave it ready to capture a new combination. OK and Cancel keep working as they do.

The constructor already has a well-defined empty state: when it gets no combo, every box stays unchecked and the key list opens with no selection. That state is reached by opening the dialog with null, or with a combo that has no key and no modifiers. Once a combo has been passed in, the constructor offers no control that leads back there, and the two closing handlers only set a DialogResult and close. Someone who wants to unassign a hotkey, or start over after a wrong capture, has to undo each part separately, and unticking modifiers does nothing about the key.

I want a Clear button that brings back exactly that empty state. Its handler unchecks all six modifier boxes and calls RefreshKeys(null,false) on the key list. I prefer that call to selecting some empty name, because it means "no selection" elsewhere in the dialog and I don't have to assume how the list treats an unknown name. It probably rebuilds the list and drops the old selection when one exists, but that still has to be checked on a picker opened with a key. The right-side boxes are cleared unconditionally; where they are hidden they are probably unchecked already, so this does no harm.

I build the button in the constructor, next to the focus handlers that are already attached by hand after InitializeComponent, which leaves the designer code alone. A control added that late could miss the form's font scaling if it had fixed coordinates, so it takes its size and top from the Cancel button and its left edge from the manual group. After clearing, focus goes back to the capture box. If it stayed on the button, the user would have to click into the box, and that click would be taken as a mouse key. One small edge remains: holding Enter down on the button could let a repeat reach the box and be captured as Enter, while a normal tap should not.

Take a picker opened with Ctrl+F5. Today, unticking Ctrl and pressing OK still leaves F5 as the hotkey. With the button, one click leaves all six flags false and no key, and the dialog stays open; pressing F6 next should select F6 with no modifiers. For a picker opened with null, the button changes nothing except where the focus is.

HotkeyPicker derives from this form, so it gets the button as well, which suits it. HotkeyControl passes KeyCombo on to ChangeHotkey, and an empty result is already possible there by opening with no combo and pressing OK, though it's worth confirming that it reads as unassigned. A test should open the picker with a modifier and a key, click the button, and check that every modifier is off, no key is selected and DialogResult is still None. A second case should capture F5 after clearing and expect "F5".

@@ -48,6 +48,18 @@
 			this.textAutoKey.GotFocus+=new EventHandler(textAutoKey_GotFocus);
 			this.textAutoKey.LostFocus+=new EventHandler(textAutoKey_LostFocus);
 			this.textAutoKey.Select();
+			// Sized and placed from the existing controls, so that it follows any scaling already
+			// applied to them.
+			System.Windows.Forms.Button buttonClear = new System.Windows.Forms.Button();
+			buttonClear.Name = "buttonClear";
+			buttonClear.Text = "Clear";
+			buttonClear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			buttonClear.Size = this.buttonCancel.Size;
+			buttonClear.Location = new System.Drawing.Point(this.groupManual.Left, this.buttonCancel.Top);
+			buttonClear.UseVisualStyleBackColor = true;
+			buttonClear.Click += new EventHandler(buttonClear_Click);
+			this.Controls.Add(buttonClear);
+			this.toolTip1.SetToolTip(buttonClear, "Remove the key and all modifiers");
 			// With no combo, every box keeps the designer default of unchecked and the key list
 			// opens with no selection.
 			if(combo != null)
@@ -172,6 +184,24 @@
 		{
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the dialog to the state it opens in when given no combo: every box unchecked
+		/// and no key selected.
+		/// </summary>
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			this.checkCtrl.Checked = false;
+			this.checkShift.Checked = false;
+			this.checkAlt.Checked = false;
+			this.checkRCtrl.Checked = false;
+			this.checkRShift.Checked = false;
+			this.checkRAlt.Checked = false;
+			this.isKeyPickerCombo1.RefreshKeys(null,false);
+			// A click into the capture box would itself be captured as a mouse key, so focus is
+			// returned there without one.
+			this.textAutoKey.Select();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
